The scene tests for 7, 8 and 9 mostly follow the happy path, and the order rules they name are only partly checked. Nothing checks that the mix button stays off before the third pour, or that tapping it early leaves the mixer where it is. For the saw, only starting at col3 is tried: skipping a column after the first cut, or re-cutting a finished column, is not. For the logs, only wood2 out of turn is tried. For the pipe slots, only P2 on R1 is tried. Cover these out-of-order cases so a regression in any of these rules is caught.

This test class drives three scenes through command arrays and asserts on positions, scales, enabled flags and the engine log. Each scene has an ordering rule. The mixer only takes cement after the third sand load, and its button frees after three pours. The saw only cuts at the next column. Logs reach the table only in loading order. Each pipe slot takes only its own pipe. The happy-path tests exercise these rules, but each negative side is probed at a single point, or not at all.

For the mixer, the main test asserts that mixbtn is disabled after two pours and then taps it after the third. It never looks at the button before any pour or after one pour, and it never taps the button while it is off. A bug that enabled the button after one pour, or that let a tap on a disabled button start the mixer, would slip through. I want one test that checks the enabled flag before the first, second and third pour and then after the third. I want a second test that taps mixbtn after two pours, waits the same 8 seconds the main test uses, and expects At("mixer") to be exactly where it was. Then it pours a third time, taps again, and expects the same 19.49 x the main test checks.

Both mixer tests need the filled mixer. The main test fills it inline with asserts between the loads: is_old_position after the second sand load, and the emptied scales at the end. I don't want to restructure that test and risk loosening its checks. So I leave it alone and add a small FillMixer helper. It runs Prepare and then the same six drag pairs with the same waits: 4, 4, 6 for sand and 6, 6, 9 for cement. The helper copies the sequence rather than inventing new timings, so the waits stay sized as the header comment promises.

For the saw, TheSawCutsOnlyAtTheNextSpot drags to col3 first and checks that "sound metal cutting" was never logged, then col1 and checks that it was. Logged is a yes/no question, so it can't tell whether a second cut happened once the first sound is in the log. To probe rules after the first cut, I need to count how often the sound appears. Engine.Log is already used as a list through GetRange and IndexOf, so counting matching entries with LINQ's Count and a predicate is the simplest way. That needs a using System.Linq at the top. I wrap it in a CuttingSounds helper so the tests read cleanly.

With that count, the new saw test cuts col1 and waits 6, the per-cut wait from Cuts, and expects 1. Dragging to col3 then skips col2, so the count should stay at 1. Dragging back to col1, an already cut column, should also leave it at 1. Finally col2 with a 6-second wait should bring it to 2. The existing test reads the sound one second after a good cut, so the sound is probably logged when the cut starts. That means the 1-second waits after the refused drags are enough to catch a wrong cut.

I also want the main wood-cutting test to pin the count after the full Cuts run. Six columns were cut in order, so the sound should appear exactly six times. This is stricter than anything checked today and matches the one-sound-per-cut assumption the new saw test rests on. If the sound turns out to be logged more than once per cut, both places will say so together, which is the right signal.

For the logs, the main test drags wood2 to the table before wood1 and checks that it stays exactly where it waited. It never tries wood3 after wood1 but before wood2. That case checks that the rule is "next in order" and not merely "not before wood1". The new test runs Cuts, loads the logs, and puts wood1 on the table, where it should sit at x 24.54. It then drags wood3 and expects At("wood3") unchanged. Next, wood2 goes to the table and reaches 24.54. At that point, with one log still off the table, Next-b should not yet be at the 21.75 x the main test checks after all three. Xunit's NotEqual with a precision of 2 mirrors the Equal calls already in use. Last, wood3 reaches the table.

Loading the logs is a "tap backbtn" with a 5.1 wait, followed by the three-step loop that drags each wood onto truck2 and taps forwardbtn. The new test needs that exact sequence, so I move it into a LoadLogs helper and call it from the main test as well. The main test keeps every assertion it has. Only the two lines that did the loading become one call, and the comment describing the loop moves to the helper's summary.

For the pipes, EachPipeSlotTakesOnlyItsOwnPipe tries P2 on R1 and checks that P2 keeps its Drag. A refused drag should also send the pipe back, just as wood2 is expected to stay where it waited. So I capture At("P2") before the drag and assert it after, and I update the comment to say so. Beyond that single pair, five other wrong pairings exist among three pipes and three slots. A Theory with InlineData for P1 on R2 and R3, P2 on R1 and R3, and P3 on R1 and R2 covers all six. Each case asserts the pipe is where it started and still has its Drag. Theory and InlineData come from Xunit, which the file already imports.

As an example, take the pair P3 and R1. Today nothing drags P3 anywhere except onto R3 in the main test, so an R1 that accepted P3 would pass every test. With the theory, P3 dropped on R1 must leave At("P3") equal to its earlier value, and Part<Drag>("P3") must not be null. An accepting slot would snap it to At("R1") and remove the Drag, failing both checks. A second example is mixbtn after one pour. Today that state is never read. With the new test it must be false, and a button freed too early fails on the loop's second pass.

Edge cases are mostly about timing. The refused-drag waits of 1 and 1.1 match what the existing negative tests already use. The waits after accepted steps copy the happy-path values (6 per cut, 3.1 per log, 8 after mixbtn), so each timed step finishes before the next input. The new tests also start with Scene(n), as the others do, so no state leaks between them.

The header comment says the file plays the scenes to the end and checks their order rules. I extend it with a sentence saying the out-of-turn inputs are checked at each step too, so the comment stays true of the added cases. The comment on the pipe test changes because its assertion now also covers position. Nothing else in the file changes meaning, and no existing check is dropped or loosened.

@@ -3,8 +3,10 @@
  * cement, three pours free the mix button, and the saw and the pipe slots accept only the right
  * target. The last scene's home button shows an ad before returning to the menu. Long command
  * arrays replay the fixed opening of each scene, and their waits are sized so each timed step
- * finishes before the next input.
+ * finishes before the next input. Out-of-turn inputs are tried at each step as well: an early mix
+ * tap, a skipped or repeated saw column, a log out of order and every wrong pipe on every slot.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Play;
@@ -44,6 +46,33 @@
         "tap backwardb", "wait 3", "tap upward", "wait 8", "tap downword", "wait 2", "tap forwardb", "wait 3",
         "tap minerforw", "wait 3", "tap minerupward", "wait 6", "tap minerupward", "wait 6", "tap backwardb", "wait 3",
     };
+
+    /// <summary>
+    /// Runs Prepare, then three sand loads and three cement loads with the same waits as the full
+    /// run, leaving the mixer filled and ready for the pours.
+    /// </summary>
+    static void FillMixer()
+    {
+        Do(Prepare);
+        Do(Times(2, "drag collector sand", "drag collector mixer", "wait 4"));
+        Do("drag collector sand", "drag collector mixer", "wait 6");
+        Do(Times(2, "drag collector cement", "drag collector mixer", "wait 6"));
+        Do("drag collector cement", "drag collector mixer", "wait 9");
+    }
+
+    /// <summary>
+    /// Backs up, then drags each log onto the truck and moves the truck forward one step.
+    /// </summary>
+    static void LoadLogs()
+    {
+        Do("tap backbtn", "wait 5.1");
+        for (int i = 1; i <= 3; i++) Do($"drag wood{i} truck2", "wait 1", "tap forwardbtn", "wait 3.1");
+    }
+
+    /// <summary>
+    /// How many times the cutting sound has been logged so far.
+    /// </summary>
+    static int CuttingSounds() => Engine.Log.Count(line => line == "sound metal cutting");
 
     [Fact]
     public void MixtureFillsTheMixerPoursThreeBucketsAndNextOpensWoodCutting()
@@ -91,16 +120,45 @@
     }
 
     [Fact]
+    public void TheMixButtonStaysOffUntilTheThirdPour()
+    {
+        Scene(7);
+        FillMixer();
+        // Before each of the three pours the button is still off.
+        for (int poured = 0; poured < 3; poured++)
+        {
+            Assert.False(Part<tk2dButton>("mixbtn").enabled);
+            Do(Pour);
+        }
+        Assert.True(Part<tk2dButton>("mixbtn").enabled);
+    }
+
+    [Fact]
+    public void TappingMixBeforeTheThirdPourLeavesTheMixerInPlace()
+    {
+        Scene(7);
+        FillMixer();
+        Do(Times(2, Pour));
+        var waiting = At("mixer");
+        Do("tap mixbtn", "wait 8");
+        Assert.Equal(waiting, At("mixer"));
+        // Once the third pour frees the button, the same tap moves the mixer.
+        Do(Pour);
+        Do("tap mixbtn", "wait 8");
+        Assert.Equal(19.49f, At("mixer").x, 2);
+    }
+
+    [Fact]
     public void WoodCuttingCutsSixTreesLoadsTheLogsCutsThemInOrderAndNextOpensMain()
     {
         Scene(8);
         Do(Cuts);
+        // Each of the six cuts sounds exactly once.
+        Assert.Equal(6, CuttingSounds());
         // After the six cuts the fifth tree's animator is on and the sixth's is off.
         Assert.True(Part<Animator>("tropi1anim5").enabled);
         Assert.False(Part<Animator>("tropi1anim6").enabled);
-        Do("tap backbtn", "wait 5.1");
-        // Each log is dragged onto the truck, then the truck moves forward one step.
-        for (int i = 1; i <= 3; i++) Do($"drag wood{i} truck2", "wait 1", "tap forwardbtn", "wait 3.1");
+        LoadLogs();
         Assert.Equal(13.14f, At("truck2").x, 2);
         // All three logs ride with the truck, ending within half a unit of its x.
         for (int i = 1; i <= 3; i++) Assert.Equal(At("truck2").x, At($"wood{i}").x, 0.5);
@@ -129,6 +187,42 @@
         Assert.False(Logged("sound metal cutting"));
         Do("drag Sawobj col1", "wait 1");
         Assert.True(Logged("sound metal cutting"));
+    }
+
+    [Fact]
+    public void TheSawFollowsTheColumnsOneAtATime()
+    {
+        Scene(8);
+        Do("wait 1", "drag Sawobj col1", "wait 6");
+        Assert.Equal(1, CuttingSounds());
+        // Skipping col2 is refused just like starting at col3.
+        Do("drag Sawobj col3", "wait 1");
+        Assert.Equal(1, CuttingSounds());
+        // A column already cut does not cut again.
+        Do("drag Sawobj col1", "wait 1");
+        Assert.Equal(1, CuttingSounds());
+        Do("drag Sawobj col2", "wait 6");
+        Assert.Equal(2, CuttingSounds());
+    }
+
+    [Fact]
+    public void LogsReachTheTableOnlyInLoadingOrder()
+    {
+        Scene(8);
+        Do(Cuts);
+        LoadLogs();
+        Do("drag wood1 table", "wait 3.1");
+        Assert.Equal(24.54f, At("wood1").x, 2);
+        // With wood1 on the table, wood3 still has to wait for wood2.
+        var waiting = At("wood3");
+        Do("drag wood3 table", "wait 3");
+        Assert.Equal(waiting, At("wood3"));
+        Do("drag wood2 table", "wait 3.1");
+        Assert.Equal(24.54f, At("wood2").x, 2);
+        // Next-b is not in place while a log is still off the table.
+        Assert.NotEqual(21.75f, At("Next-b").x, 2);
+        Do("drag wood3 table", "wait 3.1");
+        Assert.Equal(24.54f, At("wood3").x, 2);
     }
 
     [Fact]
@@ -165,11 +259,30 @@
     {
         Scene(9);
         Do(Pipes);
-        // P2 dropped on R1 is refused and keeps its Drag, while P1 on R1 is taken and its Drag is
-        // removed.
+        // P2 dropped on R1 is refused, goes back to where it waited and keeps its Drag, while P1
+        // on R1 is taken and its Drag is removed.
+        var waiting = At("P2");
         Do("drag P2 R1", "wait 1.1");
+        Assert.Equal(waiting, At("P2"));
         Assert.NotNull(Part<Drag>("P2"));
         Do("drag P1 R1", "wait 1.1");
         Assert.Null(Part<Drag>("P1"));
     }
+
+    [Theory]
+    [InlineData("P1", "R2")]
+    [InlineData("P1", "R3")]
+    [InlineData("P2", "R1")]
+    [InlineData("P2", "R3")]
+    [InlineData("P3", "R1")]
+    [InlineData("P3", "R2")]
+    public void AWrongPipeGoesBackAndStaysDraggable(string pipe, string slot)
+    {
+        Scene(9);
+        Do(Pipes);
+        var waiting = At(pipe);
+        Do($"drag {pipe} {slot}", "wait 1.1");
+        Assert.Equal(waiting, At(pipe));
+        Assert.NotNull(Part<Drag>(pipe));
+    }
 }
